The plan picker's search box and its list drift apart. When a caller presets a plan name, the list opens filtered but the box stays empty. So the next keystroke starts a new search instead of refining that one, and pressing Search on the empty box throws the filter away. Adding a plan reloads the full list but leaves the old search text in the box, which then describes a filter that is no longer applied. The box should always show the filter that produced the list, including after the fallback to the full list.

The picker has two controls that describe the same thing: the text in Txt_Rem and the rows bound to Dgv_Plan. Only some paths keep them in step. Typing runs SelectData for the typed text, and emptying the box falls back to the full list. Btn_Fresh_Click loads SelectALL and clears the box. Load, BindData and Btn_Add_Click set the grid's DataSource directly and ignore the box.

The first mismatch comes in Plan_Load. When a caller presets Sname, the grid is bound to SelectData(Sname), but Txt_Rem is never touched. The user sees a filtered list under an empty search box. If they type "5" to narrow it, the query becomes "5" alone and the preset filter is gone. If they press the search button, Btn_Rem_Click sees an empty box and routes to the refresh handler, which replaces the filtered list with every plan. Neither outcome is what the screen suggests.

The second mismatch comes in Btn_Add_Click. After PlanInfo closes, the grid is reloaded with SelectALL, so a newly added plan appears whatever the search said. The comment there admits the search text is left as is. A box still reading "H4" over a list of every plan is misleading. Typing one more character then jumps back to a filtered list, which looks as if the form lost rows on its own.

BindData has the same shape. It is public, so something outside the form probably calls it to refresh. It binds the full list and leaves whatever text the box holds.

There is also a quieter cost in the refresh path. With "H4" in the box, Btn_Fresh_Click binds SelectALL and then sets Txt_Rem.Text to "". Because the text actually changes, Txt_Rem_TextChanged fires. It sees an empty box and calls Btn_Fresh_Click again, which queries SelectALL a second time. That second call sets the text to "" when it already is "", so the recursion stops there, but every refresh from a non-empty box costs two identical queries.

The root cause is that "show plans for this filter" and "show this filter in the box" are separate steps scattered across six handlers. I want one private routine that takes the filter text, binds SelectALL when it is empty or SelectData otherwise, and then makes the box hold that same text. Load, BindData, refresh, search, typing and add should all go through it, so none of them can forget the box again.

Writing to Txt_Rem from code raises TextChanged, and the handler would query again for text whose list has just been bound. I guard this with a private flag. It is set while the form writes the box itself, and the handler returns early while it is set. The write sits in a try/finally so the flag cannot stay stuck on if the assignment throws. I also skip the write entirely when the box already holds the text. That way typing, where the handler calls the routine with the box's own text, never writes back into the box and never moves the caret.

The obvious alternative is to keep the handlers as they are and add a Txt_Rem.Text assignment in Load and in Btn_Add_Click. That is what Btn_Fresh_Click already does, and it shows the weakness: each assignment fires TextChanged, which runs the query again. In Load it is worse. Setting the box to the preset name would rerun SelectData(Sname), and if that matched nothing, the handler would leave an empty grid. The Load fallback would then have to fight the handler. A single routine with a re-entry guard avoids all of that.

For Btn_Add_Click I have to decide whether to reapply the search or show everything. The current code deliberately reloads the full list, presumably so that a plan the user has just added is visible even when it does not match their search. I keep that choice and only clear the box to match, so the list and box agree and the new plan can still be seen.

In Load the fallback stays. A preset name that matches nothing still falls back to the full list, and that fallback also clears the box, so the user is not shown a filter that yields nothing over a list of everything. The check still uses Dgv_Plan.Rows.Count == 0, as before, and only applies when Sname is not empty. An empty Sname goes straight to the full list with an empty box, which is what happens today.

Take a caller that presets Sname to "H4" with matching plans. Today the grid shows the H4 plans and the box is empty. Pressing Search then shows every plan, and Btn_Fresh_Click clears a box that was already empty. Afterwards the grid shows the H4 plans and the box reads "H4". Pressing Search reruns SelectData("H4") and keeps the list, and typing "-M" after it narrows to "H4-M". If the preset is "ZZ" and nothing matches, today and afterwards alike the grid falls back to the full list. Afterwards the box is empty rather than reading "ZZ".

Second case: the box reads "H4", and the user adds a plan through the add button. Today the grid shows every plan and the box still reads "H4". Afterwards the grid shows every plan and the box is empty. In the refresh case the grid is bound once instead of twice.

Sname and SCode are not touched by any of this. They still change only when a row is confirmed by double-click or the confirm button, and closing any other way still leaves them as they were. Callers that read plan.Sname and plan.SCode after the form closes get the same values as before. The one difference a caller might notice is that BindData now empties the search box along with showing the full list.

A test should preset Sname to a matching name, load the form, and check that the box shows that name and the grid holds only matching rows. It should preset a name that matches nothing and check that the full list appears with an empty box. It should put text in the box, trigger the add path, and check that the box is empty over the full list. Finally, it should type into the box and check that the grid follows each change without the guard swallowing user input.

@@ -52,6 +52,11 @@
             get { return _flag; }
             set { _flag = value; }
         }
+        /// <summary>
+        /// Set while the form itself writes Txt_Rem, so the text change does not run the query
+        /// a second time for a list that is already bound.
+        /// </summary>
+        private bool _syncingSearch = false;
 
         public Plan()
         {
@@ -69,28 +74,63 @@
             // translated headers back in as lookup keys.
             addfield();
 
-            if (Sname == "")
+            // The preset name is shown in the search box as well as applied to the grid, so
+            // typing, searching and adding all start from the filter the user actually sees.
+            ShowPlans(Sname); //BLL的静态方法调用
+
+            // A preset name that matches nothing falls back to the full list, so the user
+            // still has plans to choose from; the search box is emptied along with it.
+            if (Sname != "" && Dgv_Plan.Rows.Count == 0)
+            {
+                ShowPlans("");
+            }
+        }
+        /// <summary>
+        /// 数据绑定
+        /// </summary>
+        public void BindData()
+        {
+            // Shows the full list, so the search box is emptied to match it.
+            ShowPlans("");
+        }
+
+        /// <summary>
+        /// Binds the plans matching text, or all plans when text is empty, and makes the search
+        /// box show that same text so the box always describes the list under it.
+        /// </summary>
+        /// <param name="text"></param>
+        private void ShowPlans(string text)
+        {
+            if (text == "")
             {
                 Dgv_Plan.DataSource = PlanBLL.SelectALL().Tables[0];
             }
             else
             {
-                Dgv_Plan.DataSource = PlanBLL.SelectData(Sname).Tables[0]; //BLL的静态方法调用
-
-                // A preset name that matches nothing falls back to the full list, so the user
-                // still has plans to choose from.
-                if (Dgv_Plan.Rows.Count == 0)
-                {
-                    Dgv_Plan.DataSource = PlanBLL.SelectALL().Tables[0];
-                }
-            }
-        }
-        /// <summary>
-        /// 数据绑定
-        /// </summary>
-        public void BindData()
-        {
-            Dgv_Plan.DataSource = PlanBLL.SelectALL().Tables[0];
+                Dgv_Plan.DataSource = PlanBLL.SelectData(text).Tables[0];  //模糊查询 即搜索出所有含有输入条件的数据
+            }
+            SetSearchText(text);
+        }
+
+        /// <summary>
+        /// Writes Txt_Rem without letting its TextChanged handler query again; text the box
+        /// already holds is left alone so typing keeps its caret.
+        /// </summary>
+        /// <param name="text"></param>
+        private void SetSearchText(string text)
+        {
+            if (Txt_Rem.Text == text)
+                return;
+
+            _syncingSearch = true;
+            try
+            {
+                Txt_Rem.Text = text;
+            }
+            finally
+            {
+                _syncingSearch = false;
+            }
         }
 
         /// <summary>
@@ -133,16 +173,13 @@
         /// <param name="e"></param>
         private void Txt_Rem_TextChanged(object sender, EventArgs e)
         {
-            if (Txt_Rem.Text != "")
-            {
-                // Runs a query on every keystroke, so the grid tracks the box as the user types.
-                Dgv_Plan.DataSource = PlanBLL.SelectData(Txt_Rem.Text).Tables[0];  //模糊查询 即搜索出所有含有输入条件的数据
-            }
-            else
-            {
-                // An emptied box restores the unfiltered list through the refresh handler.
-                this.Btn_Fresh_Click(sender, e);
-            }
+            // Text written by the form itself already has its list bound.
+            if (_syncingSearch)
+                return;
+
+            // Runs a query on every keystroke, so the grid tracks the box as the user types;
+            // an emptied box restores the unfiltered list.
+            ShowPlans(Txt_Rem.Text);
         }
     
         #endregion
@@ -154,9 +191,8 @@
         /// <param name="e"></param>
         private void Btn_Fresh_Click(object sender, EventArgs e)
         {
-            Dgv_Plan.DataSource = PlanBLL.SelectALL().Tables[0];
             // Clearing the search text keeps the box in step with the unfiltered grid.
-            Txt_Rem.Text = "";
+            ShowPlans("");
         }
         /// <summary>
         /// 退出按钮事件
@@ -176,14 +212,7 @@
         private void Btn_Rem_Click(object sender, EventArgs e)
         {
             // Repeats the same query as typing does, for a user who prefers to press the button.
-            if (Txt_Rem.Text != "")
-            {
-                Dgv_Plan.DataSource = PlanBLL.SelectData(Txt_Rem.Text).Tables[0];  //模糊查询 即搜索出所有含有输入条件的数据
-            }
-            else
-            {
-                this.Btn_Fresh_Click(sender, e);
-            }
+            ShowPlans(Txt_Rem.Text);
         }
         /// <summary>
         /// 确定按钮事件
@@ -210,12 +239,13 @@
         private void Btn_Add_Click(object sender, EventArgs e)
         {
             SOLRONOR.Plan.PlanInfo plan = new SOLRONOR.Plan.PlanInfo();
-            // ShowDialog blocks until PlanInfo closes, so the reload below sees any plan it added;
-            // the search text is left as is.
+            // ShowDialog blocks until PlanInfo closes, so the reload below sees any plan it added.
             plan.ShowDialog();
             plan.Dispose();
 
-            Dgv_Plan.DataSource = PlanBLL.SelectALL().Tables[0];           
+            // The full list is reloaded so a new plan shows even when it does not match the
+            // search text; the box is emptied to match the list.
+            ShowPlans("");
         }
         #endregion
 
